When a mesh has no model type, the editor marks it invalid but does not reliably say why. The error is filed under CadCamMeshDescriptor instead of the CadCamModelType property, so a binding on the type never shows it. A newly loaded untyped mesh is invalid with no error at all, and a rejected mesh keeps an old one.

The type error should belong to CadCamModelType, be present from the start, and apply only while the mesh is accepted for import. Error notifications should come only on real changes, and HasErrors should notify when it flips. IsValid results and the message text must stay the same.

The class answers the question of whether a mesh can be imported in two ways: the IsValid flag, and the errors it offers through INotifyDataErrorInfo. CheckIsValid is meant to drive both. Reading it next to the constructor, I find several states in which the two disagree, and one mistake that probably keeps the error from reaching a bound control at all.

The mistake is the key. CheckIsValid calls AddError and RemoveError with "CadCamMeshDescriptor", which is the name of the enum type. The property that holds the value is CadCamModelType. A WPF binding matches ErrorsChanged by the name of its source property and asks GetErrors for that same name, so a selector bound to CadCamModelType ignores a notification for "CadCamMeshDescriptor". The message "Please specify a model Type!" is stored, but under a name no such binding asks for.

The second gap is at construction. The constructor sets _isValid from the model's type and creates an empty error dictionary, and its own comment admits that HasErrors stays false until CheckIsValid runs. Take a model that arrives with ModelType Undefined. Today IsValid is false, HasErrors is false and there is no message. With the new lines IsValid is still false, but HasErrors is true and the message sits under CadCamModelType from the first moment.

The third gap is rejection. When AcceptForImport is false, CheckIsValid sets IsValid to false and returns before it touches the errors. Suppose an accepted mesh has its type changed from LowerJaw to Undefined and is then rejected. Today the type error survives the rejection, so the user is still asked for a type on a mesh that is not going to be imported. With the new lines, the rejection clears the error, and accepting the mesh again brings it back because the type is still Undefined.

I want one rule for the error and one for the flag, both computed from the same two inputs. ValidateModelType records the error exactly when the mesh is accepted and its type is Undefined, and clears it otherwise. IsReadyForImport returns true exactly when the mesh is accepted and its type is something else. CheckIsValid then calls the first and assigns the second. For each combination of acceptance and type this gives the same IsValid as the present early returns, which is what I want, since the editor's import logic probably rests on that flag.

An obvious alternative is to derive IsValid from HasErrors. I decide against it for two reasons. A rejected mesh has no errors under the new rule but must still be invalid, so acceptance would have to be checked anyway. Also, AddError is public and takes any property name, so an error added from outside under another name would begin to change IsValid, which it does not do today. Testing the type directly keeps the flag independent of that.

For the key I use nameof(CadCamModelType) rather than a corrected string. The present fault is a name that looks right and is not checked by anything, and nameof lets the compiler hold the key and the property together. The class already uses null-conditional calls and expression-bodied members, so the language level allows it. The consequence is that asking for errors under "CadCamMeshDescriptor" no longer finds this one. I do not keep an alias, because two keys for one error would double the notifications and the stored entries. Whether any view or style asks for the old name still has to be checked.

In the constructor the order matters. The rule reads AcceptForImport, so it can only run after _acceptForImport becomes true, and AddError needs _errors to exist. I therefore move the initial validity to the end, after ModelTypes is set. I write _isValid directly instead of calling CheckIsValid, so that creating a view model does not go through the IsValid setter. AddError does raise events there, but no one can have subscribed to an object that is still being constructed, so nothing outside sees them. Two constructor comments say that construction does not validate, and both have to be corrected.

Notifications are the other half of the work. RemoveError raises ErrorsChanged even when the property had no entry, so a change from LowerJaw to UpperJaw announces an error change although there was no error before or after. With the key corrected, a bound selector would react to each of those and query the errors for nothing. HasErrors has the opposite problem: its value can change, but neither AddError nor RemoveError raises a property change for it, so a binding to HasErrors goes stale.

I put both behaviours in one private method, SetErrors, that AddError and RemoveError call. It compares the present messages with the wanted ones and returns if they are equal. Otherwise it stores or removes the entry, raises ErrorsChanged, and raises "HasErrors" only if the value flipped. For the change from LowerJaw to UpperJaw, both sides are empty and nothing is raised. For a change from LowerJaw to Undefined on an accepted mesh without other errors, the result is one ErrorsChanged for CadCamModelType followed by one property change for HasErrors.

AddError keeps its replacing behaviour: a new message for a property takes the place of the earlier one. Its summary speaks of adding, which could suggest appending, but a caller that replaces a message today would then start to collect several, so I leave the semantics and state them in the summary. What a caller can notice is that repeating an identical message, or removing an error that is not there, is now silent. NotifyErrorsChanged remains available to anyone who wants to force a refresh.

The order within CheckIsValid stays errors first, then the flag. The present code adds or removes the type error before it assigns IsValid, and I keep that because a listener to a validity change should be able to read the matching errors. The editor view model subscribes to MeshPropertyChanged on the selected mesh and looks at AcceptForImport in its handler, so it keeps getting the same validity outcomes. The visible difference is that an untyped mesh can show its error as soon as it appears, which is the intent.

Tests should cover the four combinations of acceptance and type, checking IsValid, HasErrors and GetErrors("CadCamModelType") together. One case constructs the view model from an Undefined model and expects the error without any setter being called. Another constructs it from a LowerJaw model and expects none. A third rejects an untyped mesh and accepts it again, expecting the error to go and return while IsValid stays false throughout.

The notification side needs its own cases. Counting ErrorsChanged across a change between two defined types should give zero, and across a change to Undefined should give one, carrying the property name CadCamModelType. HasErrors should be announced once when the first error appears, not again when a second property gains an error, and once more when the last one goes. With these in place, the flag and the errors cannot drift apart again without a test noticing.

@@ -4,7 +4,8 @@
  * validity are kept here. Setting CadCamModelType renames the mesh from the matching ModelTypes
  * label, revalidates, and raises MeshPropertyChanged with the old type. Setting AcceptForImport
  * shows or hides the mesh, revalidates and notifies listeners. CheckIsValid drives both IsValid
- * and the INotifyDataErrorInfo errors stored under the key "CadCamMeshDescriptor".
+ * and the INotifyDataErrorInfo error for CadCamModelType, which exists from construction on and
+ * only while an accepted mesh has no type.
  */
 using System;
 using System.Collections;
@@ -58,15 +59,11 @@
             // Fill all specified types
             _title = meshAnnotationModel.Description;
             // The backing field is set instead of the CadCamModelType setter, so construction
-            // neither renames the mesh, validates, nor raises MeshPropertyChanged.
+            // neither renames the mesh nor raises MeshPropertyChanged.
             _cadCamMeshDescriptor = meshAnnotationModel.ModelType;
             // A null model name becomes empty so the Name setter's _name.Equals call has an
             // instance to run on.
             _name = meshAnnotationModel.Name ?? string.Empty;
-            // Initial validity checks only the type; this agrees with CheckIsValid because
-            // AcceptForImport starts true. The error dictionary still starts empty, so HasErrors
-            // stays false until CheckIsValid runs.
-            _isValid = meshAnnotationModel.ModelType != CadCamMeshDescriptor.Undefined;
 
             // Colors applied by HighlightMesh: this one at full opacity when highlighted, the gray
             // one at half opacity otherwise.
@@ -87,11 +84,17 @@
             // Goes through the write-through setter, so the model's selection flag is cleared and
             // PropertyChanged is raised during construction.
             IsSelected = false;
-            // Set on the field so construction does not change visibility, revalidate or raise
+            // Set on the field so construction does not change visibility or raise
             // ACCEPT_FOR_IMPORT.
             _acceptForImport = true;
 
             ModelTypes = modelTypes;
+
+            // The type and the import flag are both known now, so a mesh that arrives without a
+            // type carries its error from the start. The backing field is set instead of the
+            // IsValid setter, so construction does not raise VALIDITY_CHANGE.
+            ValidateModelType();
+            _isValid = IsReadyForImport();
         }
 
         /// <summary>
@@ -269,27 +272,41 @@
         }
 
         /// <summary>
-        /// This method calculates the isValid state based on the current input
+        /// This method brings the model type error and the isValid state in line with the current
+        /// input
         /// </summary>
         private void CheckIsValid()
         {
-            // Rejected meshes become invalid without touching the error dictionary, so an earlier
-            // type error stays listed.
-            if (!AcceptForImport)
-            {
-                IsValid = false;
+            // The errors are settled before IsValid changes, so a listener that reacts to the new
+            // validity already reads the matching errors.
+            ValidateModelType();
+            IsValid = IsReadyForImport();
+        }
+
+        /// <summary>
+        /// Records or clears the error for CadCamModelType. A rejected mesh needs no type, so it
+        /// never carries the error.
+        /// </summary>
+        private void ValidateModelType()
+        {
+            // Bindings look errors up by the name of the bound property, so the key has to be the
+            // property name and not the name of the enum type.
+            if (AcceptForImport && CadCamModelType == CadCamMeshDescriptor.Undefined)
+            {
+                AddError(nameof(CadCamModelType), "Please specify a model Type!");
                 return;
             }
-            if (CadCamModelType == CadCamMeshDescriptor.Undefined)
-            {
-                AddError("CadCamMeshDescriptor", "Please specify a model Type!");
-                IsValid = false;
-                return;
-            }
-
-            RemoveError("CadCamMeshDescriptor");
-            // Reaching this line means the type is not Undefined, so this always assigns true.
-            IsValid = _cadCamMeshDescriptor != CadCamMeshDescriptor.Undefined;
+
+            RemoveError(nameof(CadCamModelType));
+        }
+
+        /// <summary>
+        /// True for an accepted mesh with a type. This does not look at the error dictionary,
+        /// because a rejected mesh has no type error and is still not valid.
+        /// </summary>
+        private bool IsReadyForImport()
+        {
+            return AcceptForImport && CadCamModelType != CadCamMeshDescriptor.Undefined;
         }
 
         private string GetLabelStringForDescriptor(CadCamMeshDescriptor descriptor)
@@ -364,7 +381,9 @@
         #region Validation logic
 
         /// <summary>
-        /// The errors Dictionary holds RuleErrors for validation behaviour
+        /// The errors Dictionary holds RuleErrors for validation behaviour. The keys are the names
+        /// of the bound properties, and a property without errors has no entry. Entries are only
+        /// changed through SetErrors.
         /// </summary>
         private Dictionary<string, List<string>> _errors;
 
@@ -385,7 +404,8 @@
         }
 
         /// <summary>
-        /// True while any property key is present; CheckIsValid adds or removes only one key.
+        /// True while any property key is present; CheckIsValid adds or removes only the key for
+        /// CadCamModelType. PropertyChanged is raised whenever this value flips.
         /// </summary>
         public bool HasErrors => _errors.Count > 0;
 
@@ -398,17 +418,14 @@
         }
 
         /// <summary>
-        /// Adds a validation error to the error collection 
+        /// Sets the validation error of a property. Any earlier errors for the property are
+        /// replaced by this single message rather than appended to.
         /// </summary>
         /// <param name="propertyName">The name of the property the error belongs to</param>
         /// <param name="error">The error description</param>
         public void AddError(string propertyName, string error)
         {
-            // add the error
-            _errors[propertyName] = new List<string>() { error };
-            // Any earlier errors for the property are replaced by this single message rather than
-            // appended to.
-            NotifyErrorsChanged(propertyName);
+            SetErrors(propertyName, new List<string>() { error });
         }
 
         /// <summary>
@@ -417,15 +434,46 @@
         /// <param name="propertyName">The name of the property to remove all errors for</param>
         public void RemoveError(string propertyName)
         {
-            // remove the error from the error dictionary
-            if (_errors.ContainsKey(propertyName))
-            {
+            SetErrors(propertyName, new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces the errors of a property and notifies bindings, but only if the messages
+        /// really differ from the present ones
+        /// </summary>
+        /// <param name="propertyName">The name of the property the errors belong to</param>
+        /// <param name="errors">The new error descriptions; an empty list clears the property</param>
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            List<string> currentErrors;
+            if (!_errors.TryGetValue(propertyName, out currentErrors))
+            {
+                currentErrors = new List<string>();
+            }
+
+            // Switching between two defined types ends here, as there is no error before or after.
+            if (currentErrors.SequenceEqual(errors))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (errors.Count > 0)
+            {
+                _errors[propertyName] = errors;
+            }
+            else
+            {
+                // No empty lists are kept, because HasErrors counts the keys.
                 _errors.Remove(propertyName);
             }
 
-            // ErrorsChanged is raised even when nothing was removed, so each valid check in
-            // CheckIsValid notifies bindings.
             NotifyErrorsChanged(propertyName);
+
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
         }
 
         #endregion
